A ".dsf" file can be either a Psf or a Dsf file, but looking up its extension only ever gives one answer. Nothing tells the caller that the extension is shared, so a DSD recording is reported as Psf and goes on as the wrong format.

Callers should be able to get every format that an extension may stand for. They should also be able to get the right format for a shared extension by supplying the first bytes of the file. Lookups by extension alone must keep giving the answers they give today.

GetFormatFromExtension walks the format table and returns the first entry whose list contains the extension. That is fine while each extension belongs to one format. The comment on the table already admits the exception: ".dsf" is listed under both Psf and Dsf, and the answer depends on which entry is enumerated first. Psf comes first, so Dsf is never returned for that extension.

The root cause is the shape of the answer. The scan stops at the first match and returns a single AtlAudioFormat, so the second match is lost and the caller never learns that there was one. An extension that maps to two formats looks exactly like one that maps to a single format.

Moving Dsf above Psf in the table would be the smallest change, but it only swaps which files are misreported, and it silently changes an answer that callers may depend on. Dropping ".dsf" from one of the two lists is worse, because GetExtensions would then stop reporting an extension that the format really uses. The name alone does not hold enough information, so the choice has to rest on something else, and the start of the file is the natural source.

I therefore want two steps. The first is a lookup that returns all the formats for an extension, in table order. The second takes the same input plus the opening bytes of the file and chooses among those candidates. I call them GetFormatsFromExtension and GetFormatFromHeader. The existing GetFormatFromExtension becomes the first element of the full list, or Unknown when the list is empty, which is the same first-match rule it follows now.

For the full list I build a reverse index once, from the existing table, instead of collecting matches in a fresh scan on each call. Deriving it means a new entry in the table needs no second registration. Grouping keeps the elements in the order in which they arrive, so Psf stays ahead of Dsf. Static fields initialise in textual order, so the index has to sit below the table it reads, and its comment should say so because moving it would break type initialisation.

Case handling needs some care. Today the extension is lowercased with the invariant culture and then compared with OrdinalIgnoreCase. I keep both: the index uses an OrdinalIgnoreCase comparer and the key is still lowercased before the lookup. Using only one of the two would be tidier, but it could change the result for a few unusual Unicode letters, and nothing here calls for that.

The two signatures are short and distinct. A PSF container opens with the ASCII letters "PSF", followed by a version byte that I do not need to check. A DSD stream file opens with "DSD" and a space. I hold signatures only for these two formats, and GetFormatFromHeader consults them only when there is more than one candidate. This is not meant to be a general content sniffer: a ".flac" file with an odd start should still be reported as Flac, as its extension says.

Take ".dsf" with a file that starts with 44 53 44 20. Under the present lines the only possible question is the extension, and the answer is Psf. With the new code, GetFormatsFromExtension gives Psf and Dsf, and GetFormatFromHeader skips Psf because its signature does not match, then returns Dsf. If the bytes are 50 53 46 12 instead, the first candidate matches and the answer is Psf. GetFormatFromExtension(".dsf") gives Psf before and after.

A header may be empty, too short or unrecognised. StartsWith on a span is simply false when the span is shorter than the signature, so nothing throws, and the method falls back to the first candidate. That matches what a lookup by extension alone gives, so a caller who could not read the file is no worse off than now. Null, whitespace or an unlisted extension gives an empty candidate list and therefore Unknown, whatever the bytes say. I take a ReadOnlySpan of bytes and not a stream, which leaves opening files and restoring positions to the caller.

One existing rule carries over untouched: input that starts with a dot is used as the extension as it stands. A relative path such as "./song.flac" is therefore still Unknown, in the new lookups too. That is a separate question about parsing paths, and changing it here would break the promise that current answers stay put. Callers with such a path can pass its extension.

Tests should pin ".dsf" to Psf for the plain lookup and to Psf then Dsf for the full list. They should check both signatures, an empty header and a three-byte "DSD" header, the last two falling back to Psf. "song.FLAC" should give a single Flac, and a Flac name with a "PSF" header should remain Flac. A loop over every format that checks it appears in the full list for each of its own extensions would guard the derived index against future changes to the table.

@@ -1,7 +1,9 @@
 /*
  * Maps audio formats to file extensions and back. One static dictionary holds each format's
- * extension list, and none of the methods modify it. GetSupportedExtensions flattens every list,
- * GetFormatFromExtension scans the lists for a match, and GetExtensions reads a single entry.
+ * extension list, and an index built from it holds each extension's formats. None of the methods
+ * modify them. GetSupportedExtensions flattens every list, GetFormatsFromExtension reads the index,
+ * GetFormatFromExtension takes the first format found there, GetFormatFromHeader chooses between
+ * formats that share an extension, and GetExtensions reads a single entry.
  */
 using GalriVio.Client.AudioProcessorLibrary.Enums;
 
@@ -10,8 +12,8 @@
     public static class AtlAudioFormats
     {
         /// <summary>
-        /// ".dsf" is listed under both Psf and Dsf, so lookups by extension depend on which entry
-        /// is enumerated first.
+        /// ".dsf" is listed under both Psf and Dsf. Psf comes first, so a lookup by extension alone
+        /// gives Psf, and only the first bytes of the file can tell the two apart.
         /// </summary>
         private static readonly Dictionary<AtlAudioFormat, string[]> _formatToExtensions = new()
         {
@@ -48,6 +50,25 @@
         };
 
         /// <summary>
+        /// Each extension with every format that lists it, in the order of the entries above. It is
+        /// built from _formatToExtensions, so it has to stay below that field.
+        /// </summary>
+        private static readonly Dictionary<string, AtlAudioFormat[]> _extensionToFormats =
+            _formatToExtensions
+                .SelectMany(kvp => kvp.Value, (kvp, ext) => (Extension: ext, Format: kvp.Key))
+                .GroupBy(x => x.Extension, x => x.Format, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The first bytes of files in those formats that share an extension with another format.
+        /// </summary>
+        private static readonly Dictionary<AtlAudioFormat, byte[]> _signatures = new()
+        {
+            { AtlAudioFormat.Psf,     "PSF"u8.ToArray() },
+            { AtlAudioFormat.Dsf,     "DSD "u8.ToArray() },
+        };
+
+        /// <summary>
         /// Builds a new list on each call. It lowercases every extension, drops duplicates such as
         /// the second ".dsf", and sorts with the default string comparer.
         /// </summary>
@@ -61,12 +82,20 @@
 
         /// <summary>
         /// Accepts a bare extension such as ".flac" or a path such as "song.FLAC". Null,
-        /// whitespace, or input with no extension returns Unknown.
+        /// whitespace, or input with no extension returns Unknown. An extension that several
+        /// formats share gives the first one listed.
         /// </summary>
-        public static AtlAudioFormat GetFormatFromExtension(string pathOrExt)
+        public static AtlAudioFormat GetFormatFromExtension(string pathOrExt) =>
+            GetFormatsFromExtension(pathOrExt).FirstOrDefault(AtlAudioFormat.Unknown);
+
+        /// <summary>
+        /// Takes the same input as GetFormatFromExtension and returns every format that lists the
+        /// extension, in table order, or an empty array if there is none.
+        /// </summary>
+        public static IReadOnlyList<AtlAudioFormat> GetFormatsFromExtension(string pathOrExt)
         {
             if (string.IsNullOrWhiteSpace(pathOrExt))
-                return AtlAudioFormat.Unknown;
+                return Array.Empty<AtlAudioFormat>();
 
             // Input that starts with a dot is used as the extension as it stands. Otherwise
             // Path.GetExtension takes the text from the last dot, so "a/b.MP3" gives ".MP3".
@@ -75,17 +104,12 @@
                 : Path.GetExtension(pathOrExt);
 
             if (string.IsNullOrEmpty(ext))
-                return AtlAudioFormat.Unknown;
+                return Array.Empty<AtlAudioFormat>();
 
-            ext = ext.ToLowerInvariant();
-
-            // Scans the lists one by one, and the first format with a case-insensitive match wins.
-            // For ".dsf" that is whichever of Psf or Dsf comes first.
-            foreach (var (format, extensions) in _formatToExtensions)
-                if (extensions.Any(e => e.Equals(ext, StringComparison.OrdinalIgnoreCase)))
-                    return format;
-
-            return AtlAudioFormat.Unknown;
+            // The index ignores case. For ".dsf" it gives Psf and then Dsf.
+            return _extensionToFormats.TryGetValue(ext.ToLowerInvariant(), out var formats)
+                ? formats
+                : Array.Empty<AtlAudioFormat>();
         }
 
         /// <summary>
@@ -94,5 +118,22 @@
         /// </summary>
         public static IReadOnlyList<string> GetExtensions(AtlAudioFormat format) =>
             _formatToExtensions.TryGetValue(format, out var e) ? e : Array.Empty<string>();
+
+        /// <summary>
+        /// Uses the first bytes of a file to choose between formats that share its extension. The
+        /// bytes are ignored when only one format lists the extension. If they match no candidate,
+        /// the result is the same as that of GetFormatFromExtension.
+        /// </summary>
+        public static AtlAudioFormat GetFormatFromHeader(string pathOrExt, ReadOnlySpan<byte> header)
+        {
+            var candidates = GetFormatsFromExtension(pathOrExt);
+
+            if (candidates.Count > 1)
+                foreach (var format in candidates)
+                    if (_signatures.TryGetValue(format, out var signature) && header.StartsWith(signature))
+                        return format;
+
+            return candidates.FirstOrDefault(AtlAudioFormat.Unknown);
+        }
     }
 }
